Pruning the asset cache only looks at assets that have a record. If the service stops, or saving the record fails, after an asset file or its temporary file reaches disk, nothing ever removes that file, and the asset directory slowly fills with dead data.

PruneAsync should also clear out cache files that no record points to, including abandoned temporary files. It must leave alone anything belonging to a download in progress and any file the cache did not name itself. A leftover that cannot be deleted should be logged as a warning and must not fail the prune.

PruneAsync walks the records returned by GetAllAssetsAsync and, for each one whose hash is not retained, removes the file and then the record. The store is therefore its only source of truth. A file that sits in the asset directory without a record never comes up in that loop, however often pruning runs.

Such files can come about in ordinary operation. The header comment states the order in EnsureAsync: the file is written atomically and only then is the record saved to the config store. That order is right, because a record should never point at something half-written. Its price is a window in which the file exists and the record does not. If the process stops in that window, or the save throws or is cancelled, the file stays behind.

The next EnsureAsync for that hash does not always repair this. It skips work only when both a record and its file exist or when no access token is configured, so with a token and no record it downloads again and probably lands on the same name. But the name ends in an extension chosen from the MIME type, with .bin as the fallback. If the second download reports a different type, the new file takes another name and the first one is stranded. And if the asset is no longer wanted, nobody asks for it again at all.

Temporary files are the second source. WriteAtomicAsync writes to the destination name plus a fresh Guid and .tmp, then moves that file into place. A process killed between those steps leaves the temporary file on disk. Because every attempt draws a new Guid, no later write ever reuses or overwrites the old one.

I want the cleanup to live in PruneAsync, since that is already the operation meaning "drop what is no longer needed", and whoever calls it gets the benefit without learning anything new. A separate public method would do nothing until someone remembered to schedule it. Reversing the order in EnsureAsync, record first and file second, would only swap stray files for records with nothing behind them, and it would not help with temporary files.

The main danger is deleting something that is not a leftover. From the outside, a file written a moment ago whose record is about to be saved looks exactly like an orphan. An age threshold would be a guess. The class already has a precise tool: the semaphore per normalized hash in _locks, which EnsureAsync holds while it works. If the sweep takes the same semaphore before judging a file, no download for that hash can be halfway through within this process.

I do not want pruning to wait for a slow download, though. So the sweep asks for the semaphore with a timeout of zero and passes over the file when it is busy. A real leftover for that hash is simply picked up by a later prune. Once the semaphore is held, the sweep asks the store for the current record and keeps the file if the record names it. That second look matters because an asset may have been recorded after the first listing was read.

To avoid a store lookup for every healthy asset, the existing loop collects the file names of the assets it retains, and the sweep passes over those at once. That set can be slightly out of date, but only in the harmless direction: a stale entry keeps a file until the next prune. File names are compared without regard to case, which likewise errs towards keeping. Whether a hash counts as retained is still decided by the caller's set exactly as before.

The other danger is touching files that someone else put in the directory. I limit the sweep to names this class could have produced: sha256_, 64 lowercase hex digits, one of the extensions png, jpg, webp or bin, and optionally a dot, 32 hex digits and .tmp. That ties the pattern to the places where the names are built, so both BuildAssetFileName and WriteAtomicAsync need a comment saying the two must stay in step. If someone adds an extension and forgets the pattern, orphans of that type are merely kept, which is the safe way to fail.

Take a file named sha256_, then 64 times the letter a, then .png, with no record. Today the loop never sees it and it survives every prune. With the sweep, the pattern yields the 64 digits, the key becomes sha256: followed by them, the semaphore is free, GetAssetAsync returns null, and the file goes. The same name with a dot, 32 hex digits and .tmp appended gives the same hash. Even if a record exists for that hash, its file name ends in .png and not .tmp, so the temporary file is still removed and the real asset stays.

Two contrasting inputs stay put. A file called sha256_notes.txt passes the coarse sha256_* listing but fails the pattern, so it is left alone today and afterwards. A recorded asset whose hash is in the retained set is in the collected names and is skipped before any semaphore is touched. If its hash has a record ending in .webp but an older .png lies beside it, only the .png is removed, since the current record names the other file.

Failures need some thought, because a prune that succeeds today should not start failing over a leftover. Deleting can raise IOException or UnauthorizedAccessException, for example when another process has the file open. I catch just those two, around the delete alone, and log a warning with the file name. Errors from the store still reach the caller; hiding them could mask a broken config store. A failure to list the directory also still surfaces, because then something is wrong with the cache as a whole. If the directory does not exist, there is nothing to do and the sweep returns.

One assumption still has to be checked: the semaphores protect only within one process. GatewayAssetCache is registered as a singleton, so a single host shares one set of them, but two service processes using the same asset directory would not. That is probably not a supported setup. Also, anything that reads asset files probably finds them through a record, so a file without one should have no readers.

Tests should pin down that an unrecorded asset file and an abandoned temporary file both disappear after PruneAsync, that a retained asset keeps both its file and its record, and that an unrelated file in the directory survives. A further case should hold a download open for one hash, run a prune alongside it, and check that the prune finishes without waiting and that the download still ends with its file in place. Pruning before the directory exists should complete quietly.

@@ -4,11 +4,13 @@
  * file already exist, or if no access token is configured. Otherwise it downloads the asset,
  * checks its size and digest, writes the file atomically, and only then saves the record to the
  * config store. PruneAsync removes the file and then the record of every stored asset whose hash
- * is not in the retained set.
+ * is not in the retained set. It then removes cache files that no record points to, such as those
+ * left behind when the process stops between writing a file and saving its record.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Options;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace Nexus.Gateway.ServiceHost;
 
@@ -16,6 +18,13 @@
 {
     private const string Sha256Prefix = "sha256:";
     private const int MaximumAssetBytes = 8 * 1024 * 1024;
+    /// <summary>
+    /// Matches only the names this class gives to its files: the asset itself, and the temporary
+    /// file that WriteAtomicAsync puts beside it. The group holds the 64 hex digits of the hash.
+    /// </summary>
+    private static readonly Regex OwnedFileName = new(
+        @"^sha256_(?<digest>[0-9a-f]{64})\.(?:png|jpg|webp|bin)(?:\.[0-9a-f]{32}\.tmp)?\z",
+        RegexOptions.CultureInvariant);
     private readonly ApiClient _apiClient;
     private readonly GatewayConfigStore _store;
     private readonly GatewayStoragePaths _paths;
@@ -24,7 +33,8 @@
     /// <summary>
     /// Holds one semaphore per normalized hash, created on first use and never removed. Concurrent
     /// EnsureAsync calls for the same asset therefore run one at a time, while different assets
-    /// proceed in parallel.
+    /// proceed in parallel. PruneAsync takes the same semaphore before it removes an unrecorded
+    /// file, so it never deletes one that a running download is about to record.
     /// </summary>
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _locks = new(StringComparer.OrdinalIgnoreCase);
 
@@ -84,13 +94,19 @@
         }
     }
 
+    /// <summary>
+    /// Removes every stored asset whose hash is not retained, then every cache file that no record
+    /// points to. Files with names this class does not produce are left alone.
+    /// </summary>
     public async Task PruneAsync(IReadOnlySet<string> retainedHashes, CancellationToken cancellationToken = default)
     {
+        var keptFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var asset in await _store.GetAllAssetsAsync(cancellationToken))
         {
             // Hashes are compared as stored; the set's own comparer decides whether case matters.
             if (retainedHashes.Contains(asset.Hash))
             {
+                keptFiles.Add(asset.FileName);
                 continue;
             }
 
@@ -102,6 +118,64 @@
 
             await _store.DeleteAssetAsync(asset.Hash, cancellationToken);
             _logger.LogInformation("Gateway asset pruned. Hash={Hash} File={File}", asset.Hash, asset.FileName);
+        }
+
+        await RemoveOrphanedFilesAsync(keptFiles, cancellationToken);
+    }
+
+    private async Task RemoveOrphanedFilesAsync(HashSet<string> keptFiles, CancellationToken cancellationToken)
+    {
+        // The directory is created by the first download, so it may not exist yet.
+        if (!Directory.Exists(_paths.AssetsPath))
+        {
+            return;
+        }
+
+        foreach (var path in Directory.GetFiles(_paths.AssetsPath, "sha256_*"))
+        {
+            var fileName = Path.GetFileName(path);
+            var match = OwnedFileName.Match(fileName);
+            if (!match.Success || keptFiles.Contains(fileName))
+            {
+                continue;
+            }
+
+            var hash = Sha256Prefix + match.Groups["digest"].Value;
+            var gate = _locks.GetOrAdd(hash, _ => new SemaphoreSlim(1, 1));
+            // A busy semaphore means this asset is being ensured right now. Its files are left for
+            // a later prune rather than holding this one up for the length of a download.
+            if (!await gate.WaitAsync(0, cancellationToken))
+            {
+                continue;
+            }
+
+            try
+            {
+                // The asset may have been recorded after the kept names were collected.
+                var current = await _store.GetAssetAsync(hash, cancellationToken);
+                if (current is null || !string.Equals(current.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    DeleteOrphanedFile(path, fileName);
+                }
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+    }
+
+    private void DeleteOrphanedFile(string path, string fileName)
+    {
+        try
+        {
+            File.Delete(path);
+            _logger.LogInformation("Orphaned gateway asset file removed. File={File}", fileName);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover that cannot be deleted now is harmless; the next prune tries again.
+            _logger.LogWarning(exception, "Orphaned gateway asset file could not be removed. File={File}", fileName);
         }
     }
 
@@ -149,14 +223,16 @@
             _ => ".bin"
         };
         // For example, "sha256:ab12…" with "image/png" becomes "sha256_ab12….png", which keeps the
-        // colon out of the file name.
+        // colon out of the file name. OwnedFileName must accept every extension listed above, or
+        // PruneAsync will not recognize orphaned files of that type.
         return hash.Replace(':', '_') + extension;
     }
 
     private static async Task WriteAtomicAsync(string destination, byte[] content, CancellationToken cancellationToken)
     {
         // A unique temporary name beside the destination lets the final move stay in one
-        // directory, and CreateNew refuses to reuse an existing file.
+        // directory, and CreateNew refuses to reuse an existing file. The name must keep matching
+        // OwnedFileName, which is how PruneAsync finds one abandoned by a stopped process.
         var temporary = $"{destination}.{Guid.NewGuid():N}.tmp";
         try
         {
